While the app starts, the player sees nothing but a blank page. Start-up runs a network task that can be slow and is retried after every communication error, so the screen can stay empty for a long time, or go empty again right after the error alert is dismissed. Nothing tells the player that the app is still working. The start page should show the platform's busy indicator for as long as start-up and the version check run. The indicator should be hidden whenever a dialog needs the player's answer, and cleared before the first real page opens.

Today the constructor builds a `NavigationPage` around a fresh `PageBase` and keeps no reference to it. `OnStart` then loops over `new StartUpTask().RunAsync()`. Each time that fails, it passes the exception to `ErrorHandler.Handle`, awaits `UserDialog.AlertCommunicationErrorAsync()`, and tries again. Once start-up succeeds, it runs the version check, initializes `AdMeasurement`, and calls `PageBase.NavigatePage` with either `ContentsPage` or `IntroductionMoviePage`. From launch until that navigation, the only thing on screen is the blank root page or one of the dialogs.

The cause is simple. The blank page is a placeholder and nobody ever tells it that work is going on. The start-up task is network-bound, since its failures are reported as communication errors, so it can take a while. The retry loop makes this worse. After the player dismisses the error alert, the app silently retries, and the screen looks exactly as it did when the app seemed stuck.

Xamarin.Forms already has a flag for this: `Page.IsBusy`. When it is set on a page that is showing, the platform renderer displays its own activity indicator. It also handles the appearing and disappearing cases for us. A page that becomes visible while busy turns the indicator on, and a page that disappears while busy turns it off. `PageBase` is certainly a `Page`, because it is handed to `NavigationPage`, so `IsBusy` is available on it with no assumption about its layout.

The other approach the code suggests is to give the blank page real content, such as an `ActivityIndicator` in the middle. I don't know whether `PageBase` is a `ContentPage` or has its own content. Casting it, or replacing its content, could break whatever `PageBase.NavigatePage` expects of the root. Swapping the root for a plain `ContentPage` is just as risky, because `NavigatePage` is a static on `PageBase` and probably relies on the root being one. `IsBusy` avoids all of that.

To toggle the flag later, the constructor has to keep the start page in a readonly field. I'll also add a small private helper, `SetStartUpBusy`, so every call site reads the same way and the rule about dialogs is written down in one place. The name of the public type and its parameterless constructor stay as they are. The Android activity calls `new MainApp()`, and that keeps compiling and behaving the same.

The placement matters more than the flag itself. `OnStart` sets busy on entry. In the catch block, the indicator is cleared before the communication-error alert and set again after the alert is dismissed, just before the loop retries. That way the spinner never sits behind a question the player has to answer. `UpdateIfNeeded` returns early when `IsUpdateTarget` is false and otherwise shows dialogs. It clears the flag right after that early return, so both the forced-update loop and the optional-update confirm appear without a spinner. After `AdMeasurement.Initialize()`, `OnStart` clears the flag once more just before navigating. This covers the path where no update dialog ran, and it makes sure the start page never stays busy underneath the first real page.

Two examples. With the present lines, a launch where the first start-up attempt fails goes like this: blank page, error alert, blank page again during the retry, then the contents page. Nothing ever signals progress. With the new lines the same launch goes: spinner, alert with no spinner, spinner again during the retry, then the flag is cleared and the contents page is pushed. On a launch that needs a forced update, the present code shows a blank page, then the force-update alert and the store, over and over. The new code shows the spinner only until `StartUpTask` succeeds. After that the flag is off for the whole forced loop, which matches the comment that the loop never returns.

Some edge cases. If the app is put to sleep during start-up, the flag stays set on the start page, and the framework's appearing and disappearing handling should hide and restore the indicator. `OnResume` still forwards to the current page's `OnResume` exactly as before. If the player accepts the optional update and the store opens, the flag is already off, and the app then moves on to navigation as it does today. All of this runs on the UI thread. `OnStart` is called there, and the awaits resume on the UI synchronization context, so setting a bindable property from these points is safe.

The doc comments have to follow. The class summary should say that the blank start page shows a busy indicator while the checks run. The `OnStart` summary should say when the page is busy. The `UpdateIfNeeded` summary should say that it hides the indicator before any dialog. Nothing about navigation targets, dialog order, the retry behaviour or the store URI changes.

A test should pin down the sequence of `IsBusy` values on the root page. It should be true while `StartUpTask` is pending, false while the communication-error alert is awaited, true again during the retry, false while either update dialog is awaited, and false by the time `PageBase.NavigatePage` is called. It should also check that a launch with no update target ends with the flag false before navigation.

@@ -16,21 +16,26 @@
 {
     /// <summary>
     /// The Forms application: start-up checks, then the first page, pushed over a blank start
-    /// page.
+    /// page that shows the platform busy indicator while the checks run.
     /// </summary>
     public class MainApp : Application
     {
+        readonly PageBase startPage;
+
         public MainApp()
         {
-            MainPage = new NavigationPage(new PageBase());
+            startPage = new PageBase();
+            MainPage = new NavigationPage(startPage);
         }
 
         /// <summary>
         /// A new player sees the intro movie, which leads to the non-member top page; a member
-        /// goes to the contents page.
+        /// goes to the contents page. The start page stays busy until the first page is pushed,
+        /// except while a dialog waits for the player.
         /// </summary>
         protected override async void OnStart()
         {
+            SetStartUpBusy(true);
             while (true)
             {
                 try
@@ -41,12 +46,15 @@
                 catch (Exception e)
                 {
                     ErrorHandler.Handle(e);
+                    SetStartUpBusy(false);
                     await UserDialog.AlertCommunicationErrorAsync();
+                    SetStartUpBusy(true);
                 }
             }
 
             await UpdateIfNeeded(GameRegistry.VersionUpdater);
             AdMeasurement.Initialize();
+            SetStartUpBusy(false);
 
             if (GameRegistry.Player.IsMember)
             {
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// A forced update never returns: each close of its dialog opens the store again.
+        /// The busy indicator is hidden before any update dialog is shown.
         /// </summary>
         async Task UpdateIfNeeded(VersionUpdater updater)
         {
@@ -68,6 +77,7 @@
                 return;
             }
 
+            SetStartUpBusy(false);
             var store = new Uri(Resolver.AppConfig.OsPlatFormStore);
             while (updater.mode == VersionUpdateMode.Force)
             {
@@ -79,6 +89,15 @@
             {
                 Device.OpenUri(store);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the platform busy indicator on the start page. It is hidden whenever a
+        /// dialog is up, so the spinner never sits behind a question the player has to answer.
+        /// </summary>
+        void SetStartUpBusy(bool busy)
+        {
+            startPage.IsBusy = busy;
         }
 
         protected override void OnSleep()
